The invoice header view stores its custom fields as ten numbered text slots (Invoicecell1 to Invoicecell10) and four numbered date slots. Any code that wants to print, export or check them all has to spell out every slot by hand, and each place can get the order wrong or skip one. I want the slots to be readable in order as one sequence, without changing how the view is mapped or stored.

The class is a flat record over a database view, and both contexts expose it as a DbSet. Its custom fields are ten string properties, Invoicecell1 through Invoicecell10, and four DateTime? properties, InvoicecellDat1 through InvoicecellDat4. They map one to one onto view columns, so they must stay separate properties with these exact names. The cost falls on readers of the record. Any code that renders or validates the custom fields has to repeat all fourteen property names, and nothing ties the numbering to any order except the names themselves. That duplication is the awkwardness I want to remove.

I considered replacing the slots with a collection, but that breaks the column mapping and changes the shape every caller binds to. A helper method would work, but the header comment stresses that the class has no methods, and a derived property fits the record style better. So I am adding two read-only, expression-bodied properties at the end of the class. One returns the ten text slots in numeric order as a string?[]. The other returns the four date slots as a DateTime?[]. Both are marked [NotMapped], so the model builder in either context never looks for matching view columns. That attribute needs the System.ComponentModel.DataAnnotations.Schema namespace. EF Core would probably skip a get-only property anyway, but the attribute states the intent and does not depend on that convention.

Each read builds a fresh array from the current property values. Writing into the array therefore has no effect on the record, and the doc comment has to say so. Empty slots show up as null entries and are not filtered out, so the position always equals slot number minus one. This keeps the mapping trivial: index 0 is Invoicecell1 and index 9 is Invoicecell10. The header comment currently calls the class a record of get/set properties. It needs a sentence about the two read-only views so that it stays true. The class summary says the properties after CostCentersMasterwebsite, apart from RequesttypeName and RestaurantTableNameA, exist only in this class, and that still holds because the new members go at the end. If the record is serialized to JSON somewhere, the output probably gains two extra array members. That is the one change a consumer could notice.

For an example, take a record where only Invoicecell2 is "A" and InvoicecellDat4 holds a date. Today a caller needs ten property reads to find the "A". With the new view, the text array has length 10, "A" at index 1 and null everywhere else. The date array has length 4 and the date at index 3. For a freshly constructed instance, both arrays are all null with lengths 10 and 4.

A test should check the lengths and the slot order by giving each property a distinct value. It should also confirm that changing a slot property changes the next read, while writing into a returned array leaves the property unchanged. A model-building check in either context should confirm that neither new property becomes a column.

@@ -4,9 +4,11 @@
  * It has none of the InvoiceDetails, Store, Item, category, batch, ToStore or ItemMaster blocks
  * that ViewInvoice carries. The class has no constructor, methods or checks. Only InvoiceId,
  * InvoiceBranchId and InvoiceIsDelete are not nullable; they default to 0, and every other
- * property defaults to null.
+ * property defaults to null. Two read-only, unmapped properties at the end list the numbered
+ * cell slots in slot order.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LanleLor.Models
 {
@@ -211,5 +213,27 @@
         /// </summary>
         public long? InvoiceQtaId { get; set; }
         public string? InvoiceQtaSerial { get; set; }
+
+        /// <summary>
+        /// Invoicecell1 through Invoicecell10 in slot order, so index 0 is Invoicecell1. Each read
+        /// builds a new array from the current values. Empty slots stay as null entries, and
+        /// writing into the array does not change the properties.
+        /// </summary>
+        [NotMapped]
+        public string?[] InvoiceCells => new[]
+        {
+            Invoicecell1, Invoicecell2, Invoicecell3, Invoicecell4, Invoicecell5,
+            Invoicecell6, Invoicecell7, Invoicecell8, Invoicecell9, Invoicecell10
+        };
+
+        /// <summary>
+        /// InvoicecellDat1 through InvoicecellDat4 in slot order, built fresh on each read in the
+        /// same way as InvoiceCells.
+        /// </summary>
+        [NotMapped]
+        public DateTime?[] InvoiceCellDates => new[]
+        {
+            InvoicecellDat1, InvoicecellDat2, InvoicecellDat3, InvoicecellDat4
+        };
     }
 }
